Every analytics event we send stands on its own: the payload has the event time, device, user and subscriptions, but nothing that says which visit to the app it belongs to. Viewing the home screen, searching, opening an item and rating it therefore cannot be grouped into one session. Each event should carry a session id that stays the same while events keep coming. A new one should start after a period of inactivity, 30 minutes by default. The app should be able to change that period.

SubmitEvent builds a dictionary from the static fields and sends it. The "time" entry is computed inline as DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), and no entry ties one event to the next. The only ids are device_id, from the resolved AmplitudeClientId, and user_id, from CurrentUserId. Both are per device or per person, not per visit. So a "Home - Viewed" followed a minute later by "Search - Searched" and "Item - Viewed" reaches the analytics service as three unrelated events, and it probably counts them as sessionless.

The analytics API takes a "session_id" field: a number in Unix milliseconds, by convention the time the session started. I want each event to carry one. It should be the time of the first event in the current session, and it should be reused as long as the gap since the previous event stays within a timeout. The whole feature is about the events this class builds and sends, so the state belongs here and not in the view models that call SubmitEvent.

The client already keeps shared static state, and every send reads it at call time. So I keep the session the same way: a nullable long for the current session id, a long for the last event time, and a lock object. The lock matters because SubmitEvent is async void and can be called from several places at once. Two events arriving together after a long pause must not open two sessions. The decision goes into a small private method, GetSessionId(eventTime). If there is no session yet, or eventTime minus the last event time is greater than SessionTimeout in milliseconds, it starts a new session whose id is eventTime. Either way it records eventTime as the last event time and returns the id.

SessionTimeout is a public static TimeSpan with a default of 30 minutes, in line with the other public static settings. An app that wants a different idle period only has to assign it. I considered a fixed constant, but the period is a product choice that a TV app may well want longer. I also considered starting a new session when CurrentUserId changes. Sign-in and sign-out only set the properties, and I keep that scope out of this change so those setters stay plain auto-properties.

Inside SubmitEvent, the time has to be read once, into a local. Then "time" and the session bookkeeping use the same value. The existing comment about Unix milliseconds stays, with a note that the session id uses the same unit. The new "session_id" entry always has a value, so it never goes out as null the way unset fields do. GetSessionId runs inside the existing try. The session is advanced before the device id is resolved, so an event that later fails to resolve or send still counts as activity. That is acceptable, because the app really was in use.

Some edge cases. A gap exactly equal to the timeout keeps the session, because the check is strictly greater. If the clock moves backwards, the difference is negative and the session continues, with the last event time moving back to match. A zero or negative SessionTimeout makes almost every event open its own session, which is what such a setting asks for. Converting TotalMilliseconds to long truncates fractions of a millisecond, which does not matter here.

Take events at 1,000,000 ms, 1,600,000 ms and 3,500,000 ms, with the default timeout of 1,800,000 ms. Today all three payloads carry their "time" and no session entry. With the change, the first opens session 1,000,000. The second is 600,000 ms later, so it keeps session 1,000,000. The third is 1,900,000 ms after the second, which exceeds the timeout, so it carries session_id 3,500,000. An event at 1,000,000 followed by one at exactly 2,800,000 stays in session 1,000,000.

A test should call GetSessionId with chosen times rather than the real clock. It should pin down the first-call case, reuse within the timeout, the exact boundary, the restart after the timeout, and the effect of changing SessionTimeout. It should also check that "time" and "session_id" come from the same reading.

@@ -41,6 +41,13 @@
 		public static IEnumerable<string> Subscriptions { get; set; }
 
 		/// <summary>
+		/// How long the app may go without sending an event before the next event starts a new
+		/// session. Every event carries the id of its session, which is the time of the event that
+		/// opened it, in Unix milliseconds. Defaults to 30 minutes.
+		/// </summary>
+		public static TimeSpan SessionTimeout { get; set; } = TimeSpan.FromMinutes(30);
+
+		/// <summary>
 		/// Each event reads these five device fields when it is sent, so a value set later only
 		/// reaches events sent after it.
 		/// </summary>
@@ -63,11 +70,15 @@
 			// is the only place a failed resolve, URI lookup, serialization or send ends up.
 			try
 			{
-				// The time is Unix milliseconds, so one second after the epoch becomes 1000.
+				// The time is Unix milliseconds, so one second after the epoch becomes 1000. The
+				// session id is in the same unit, and both come from this single reading.
+				var eventTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+				var sessionId = GetSessionId(eventTime);
 				var analyticsEvent = new Dictionary<string, object>
 				{
 					{ "event_type", eventName },
-					{ "time", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() },
+					{ "time", eventTime },
+					{ "session_id", sessionId },
 					{ "device_id", Mvx.IoCProvider.Resolve<AmplitudeClientId>().DeviceId },
 					{ "user_id", CurrentUserId?.ToString(CultureInfo.InvariantCulture) },
 					{ "app_version", ApplicationVersion },
@@ -104,6 +115,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the id of the session the event at the given time belongs to, starting a new
+		/// session when there is none yet or more than SessionTimeout has passed since the last event.
+		/// </summary>
+		private static long GetSessionId(long eventTime)
+		{
+			lock (s_sessionLock)
+			{
+				if (s_sessionId == null || eventTime - s_lastEventTime > (long) SessionTimeout.TotalMilliseconds)
+					s_sessionId = eventTime;
+
+				s_lastEventTime = eventTime;
+				return s_sessionId.Value;
+			}
+		}
+
 		private const string c_baseUriKey = "AnalyticsBaseUri";
 		private const string c_eventsPath = "events";
 
@@ -119,5 +146,9 @@
 		private static string s_operatingSystemVersion;
 		private static string s_deviceModel;
 		private static string s_deviceManufacturer;
+
+		private static readonly object s_sessionLock = new object();
+		private static long? s_sessionId;
+		private static long s_lastEventTime;
 	}
 }
